The share lists sometimes keep showing stale or missing buttons. Change detection looks only at the number of items and their descriptions, so a preview that is regenerated under the same description keeps the old sprite. If the list goes empty and the same items then come back, the panel stays blank, because the items match what was stored before the panel was cleared. Other code also has no way to ask a share list to rebuild. The list should follow its items reliably, and there should be a public way to force a refresh.

PopulateList asks the subclass for the current and last item lists and treats null as empty. When there are items, it rebuilds the grid only if PopulateReloadNeeded says so, and after the rebuild it stores the current list as the last one through setLastList. When there are no items, it clears the content panel and shows the no-content message. It does not touch the stored last list in that case. PopulateReloadNeeded returns true when the counts differ or when errors is set. Otherwise it does a two-way Except with ShareItemEqualityComparer, which compares descriptions only.

That design leaves two gaps. The first is icons. CreateGridViewListButtons makes each sprite from item.icon, but reload detection never looks at icons. Take a current list of A with icon t3 and B with icon t2, against a last list of A with t1 and B with t2. The counts match, errors is false (provided neither t1 nor t2 was an error image), and Except by description finds nothing. So no rebuild happens and A's button keeps its sprite made from t1. Under the new lines, a check pairs A with the last items described "A", sees that none of them holds t3, and returns true. The grid is rebuilt with the new preview.

The second gap is the empty case. Say A and B were built, so the last list is [A, B]. A later call then finds no items. The panel is cleared, the message is shown, and the last list is still [A, B]. When A and B come back unchanged, the counts match, the descriptions match and errors reflects the earlier good build. Nothing is rebuilt and the panel stays empty. Under the new lines, the else branch records a pending reload request, and PopulateReloadNeeded checks that request first. So the next call with items rebuilds.

The third piece is the requested feature: a public Refresh method in the "From outside" region, next to Enable and Disable. It sets the same pending request. If the component is active and enabled it calls PopulateList right away; otherwise the rebuild waits for the next OnEnable, which already calls PopulateList. I use isActiveAndEnabled because the rebuild depends on Awake having set notification, and an active, enabled behaviour has been through Awake. A caller that regenerates previews or changes data in a way the comparisons cannot see can use it.

One private flag, reloadRequested, carries all three cases. I considered having the empty branch call setLastList with an empty list instead. That would also work for the reappearing-items case, but it hands an extra write to every subclass's storage, and I do not know how each subclass keeps its last list. It is probably a field or something shared between enables. A flag in the base class stays inside this class and serves Refresh as well, so one mechanism covers both.

Where the flag is cleared matters. I clear it in PopulateList only after CreateGridViewListButtons and setLastList have run. If building a button throws, the request survives and the next call tries again. Clearing it at the start of PopulateReloadNeeded would lose the request on a failed build. In the empty branch the flag is set after ClearContentPanel and before ShowNoContentAvailableMessage. Repeated empty calls just set it again, and the no-content message still appears on each call as before.

I also thought about changing ShareItemEqualityComparer to include the icon. It is internal and may be used elsewhere in the assembly, and its Equals and GetHashCode document descriptions as the identity. An icon-aware Equals would need a matching hash code. It would also turn a changed preview into a set difference, when really it is the same entry with a new picture. Keeping the comparer as it is and adding a separate icon check keeps its contract intact.

The icon check builds a lookup from description to icon over the last list. For each current item it asks whether any last item with that description holds the same icon. A lookup instead of a dictionary means duplicate descriptions do not throw, and an item counts as unchanged as long as one of its namesakes has a matching icon. The comparison uses the Unity object equality operator. Two null icons count as equal, so items without previews on either side never trigger a rebuild by themselves. A destroyed texture also compares as null, which is the behaviour the rest of the Unity code expects.

The order of the checks in PopulateReloadNeeded is deliberate. The pending request comes first, then the existing count and errors checks, then the two Except calls, then the icon check. Putting the icon check after the Except calls keeps today's behaviour for null descriptions. The comparer's GetHashCode still throws on them exactly where it did before, and the lookup is only reached when both lists passed that step. Lookups accept a null key anyway, so the new check adds no failure of its own.

A reorder that keeps descriptions and icons still does not rebuild. That is the same as today, and fixing it is not part of this request. Refresh is the way out when order matters. Count changes and error images behave as before; the errors field is still written only by CreateGridViewListButtons from its local flag.

For callers nothing changes in signature. OnEnable, the abstract members, Share, Cancel and DeleteAllPreviousRequests stay as they are. The subclasses call base.Awake and PopulateList, and another class assigns the public fields before use; none of that is affected. The only visible change is that rebuilds happen in the cases described above. Those cases turn the loading indicator on and off and recreate buttons, which is the same work a description change triggers today.

The comments need updating. The file header says PopulateList compares the lists to decide whether to rebuild and that errors forces rebuilds; I add the three new triggers. The PopulateList summary says the panel is cleared and the message shown on each call; I add that clearing also requests a rebuild. The PopulateReloadNeeded summary gets a sentence about the request and the preview check. The new field has a short comment on who sets it and when it is cleared.

A test should pin down both worked examples. A then B with icon t1 built, then the same descriptions with A on t3, must rebuild and show t3. A then B built, then an empty list, then A then B again, must rebuild and leave two buttons in the panel. Calling Refresh on an active list with unchanged items must rebuild and call setLastList once more. Calling it on an inactive one must do nothing until the next enable. Unchanged items with unchanged icons must still skip the rebuild, so the loading indicator is not toggled.

Two more cases are worth a test. Duplicate descriptions with swapped icons should count as unchanged, because each item finds a namesake with its icon. Items with null icons on both sides should not cause a rebuild.

@@ -4,7 +4,9 @@
  * rebuild the grid of buttons cloned from sampleButton. Each button opens the subclass's
  * ShareDialogBox, and Share sends the modal's text to ShareFb and ShareTw according to which
  * platform buttons are interactable. The errors flag is set when a preview is an error image, and
- * it forces rebuilds until a build has none.
+ * it forces rebuilds until a build has none. A rebuild is also forced when an item's preview
+ * changes under the same description, after the panel was cleared for having no items, and when
+ * Refresh is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
     protected bool errors = false;
 
+    // Set by Refresh and by clearing the panel for an empty list. It forces the next PopulateList
+    // that has items to rebuild, and is cleared only once that build has completed.
+    private bool reloadRequested = false;
+
     protected abstract string getTitle();
     protected abstract List<ScrollListItem> getItemList();
     protected abstract List<ScrollListItem> getLastList();
@@ -70,7 +76,8 @@
     /// Null lists from the subclass become empty lists. If there are items, the buttons are rebuilt
     /// only when PopulateReloadNeeded finds a change, and the current list is then stored as the
     /// last one. If there are none, the panel is cleared and the no-content message is shown on
-    /// each call.
+    /// each call. Clearing the panel also requests a rebuild, so the buttons come back when items
+    /// reappear even if they match the stored last list.
     /// </summary>
     protected void PopulateList()
     {
@@ -91,12 +98,16 @@
                 notification.loading.loading = true;
                 CreateGridViewListButtons();
                 setLastList(itemList);
+                reloadRequested = false;
                 notification.loading.loading = false;
             }
         }
         else
         {
             Utils.ClearContentPanel(contentPanel);
+            // The stored last list still describes the buttons that were just removed, so ask for
+            // a rebuild the next time there are items.
+            reloadRequested = true;
             ShowNoContentAvailableMessage();
         }
     }
@@ -140,11 +151,36 @@
     }
 
     /// <summary>
+    /// Pairs each current item with the last items of the same description and reports a change
+    /// when none of them holds the same icon. The comparer looks at descriptions only, so without
+    /// this a new preview under an unchanged description would keep the old sprite on screen.
+    /// Two null icons count as the same.
+    /// </summary>
+    private bool IconsChanged()
+    {
+        var lastIcons = lastItemList.ToLookup(last => last.description, last => last.icon);
+        foreach (var item in itemList)
+        {
+            if (!lastIcons[item.description].Any(icon => icon == item.icon))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Example: three items against three last items where one description changed. The counts
     /// match and errors is false, but the two-way Except by description finds the difference.
+    /// A pending reload request, or an item whose icon differs from every last item with the same
+    /// description, also forces a rebuild.
     /// </summary>
     private bool PopulateReloadNeeded()
     {
+        if (reloadRequested)
+        {
+            return true;
+        }
         if (itemList.Count() != lastItemList.Count())
         {
             return true;
@@ -154,7 +190,8 @@
             return true;
         }
         return itemList.Except(lastItemList, new ShareItemEqualityComparer()).Any() ||
-               lastItemList.Except(itemList, new ShareItemEqualityComparer()).Any();
+               lastItemList.Except(itemList, new ShareItemEqualityComparer()).Any() ||
+               IconsChanged();
     }    
 
     #region From outside
@@ -174,6 +211,20 @@
     public virtual void Disable()
     {
         selectPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the next PopulateList rebuild the buttons even when the items look unchanged. When
+    /// this list is active and enabled, it repopulates straight away; otherwise the rebuild
+    /// happens on the next OnEnable.
+    /// </summary>
+    public void Refresh()
+    {
+        reloadRequested = true;
+        if (isActiveAndEnabled)
+        {
+            PopulateList();
+        }
     }
     #endregion
 
